In the jukebox list it is hard to see which row is the current track. Only the small audio button changes while a track plays. Once it is paused, the row has the same button as a track that was never started, and only the time digits differ.

Tint the track name and time in an accent color while the row is playing, and in a weaker mix of that color while it is paused. All other rows keep their present colors, including a row that is stopped or filled again. Designers should be able to adjust the color and strengths in the inspector. Existing callers must work unchanged.

A jukebox row has two things that say anything about playback: the sprite on the audio button and the elapsed time in front of the total. The button knows two sprite names, Mn_BtnAudio_0 for play and Mn_BtnAudio_1 for pause. There are three situations a user cares about, though: the track is playing, it is paused partway, or it is not in use at all. Two sprites cannot express three situations, so a paused row and an untouched row carry the same button.

The time does separate those two, but weakly. For a 245 second track paused at 83500 milliseconds, the label reads "01:23/04:05", while an untouched row of the same length reads "00:00/04:05". That difference is a few digits in one small label, and someone scrolling a long list has to read every row to find it. The playing row is little better off, since a changed button sprite is its only other sign.

The row already receives everything it needs to tell the three cases apart. SetBtnSprite stores the button type, and SetLabelTime receives the elapsed milliseconds, which today go straight to the label and are not kept. If the row remembers the last elapsed value, the state follows: a Pause button means playing, any other button with elapsed time above zero means paused, and any other button at zero means idle.

I prefer deriving the state to adding a method that callers must invoke. MenuJukeboxList calls SetBtnSprite and SetLabelTime on the row already, and a third call would be one more thing to keep in step on every play, pause and reset. With derivation the highlight cannot contradict the button and the time shown beside it, because it is computed from the same two values. No caller has to change.

The order of those two calls must not matter. Both methods therefore end by working out the state again from the stored pair. If a reset sets the play button first, the row counts as paused until the zero time arrives, and then it becomes idle. If the zero arrives first, the row stays playing until the button changes. Both routes end idle, and as a reset probably does both within one frame, the intermediate color should never be drawn.

Timing updates probably reach SetLabelTime very often during playback. Writing a widget color each time would be wasted work, so the row compares the new state with the last one and returns when they match. This also means that a row which has never left idle never has its colors touched, so the ordinary list looks exactly as it does now.

For the look, I blend each widget's own color toward a single accent instead of assigning fixed colors per state. Take a white name label, (1, 1, 1). With the default accent of (1, 0.6, 0.1) and a playing strength of 1, it becomes (1, 0.6, 0.1). At the paused strength of 0.5 it becomes (1, 0.8, 0.55), visibly related but quieter. At strength 0 the blend returns the original white, so going back to idle needs no separate restore path. Today the label stays white in all three cases.

Restoring depends on remembering the right base color. Each tinted widget records its color at the moment it goes from untinted to tinted, and keeps that record until the strength is back to zero. Going from playing to paused and back therefore blends from the true original every time, not from an already tinted value. Reading the color only on leaving idle also respects any color that other code gives the label before then.

Alpha needs separate care. If something fades the list in or out, a stored base color would bring an old alpha with it and make the label jump. The blend therefore applies only to red, green and blue, and the widget keeps whatever alpha it has at that moment.

I tint the name and the time, and leave the jacket alone. A tint multiplies into a texture, so an orange accent would discolor the artwork. The name is what people scan for and the time is what belongs to playback, so those two are enough. The time label is private to the nested Time class, so that class applies its own tint and the label stays hidden from the row.

The accent and both strengths are serialized so that designers can adjust them, and they carry initial values in code. Row prefabs saved before these settings existed have no data for them, and Unity should then keep the initial values, so the highlight ought to work without touching any prefab. That is worth confirming on the real prefab. A paused strength of zero is also valid: it simply makes paused rows look idle, and the base color is still recorded correctly.

Filling a row again has to clear any old highlight. OnAwake sets the elapsed time to zero while the button type is Play, which resolves to idle, and a row that was playing before gets its plain colors back at that point. A fresh row is idle already, so nothing is written. This works with the calls OnAwake makes now, and only a comment is needed to say why.

One boundary deserves a mention. The label truncates to whole seconds, but the state looks at the raw milliseconds. A track paused after 400 milliseconds reads 00:00 and still gets the paused tint, which I think is right, because the track has been started. What happens when a track ends by itself depends on the code that drives the row: if it leaves a nonzero time with the play button, the row shows as paused, in agreement with its own digits. That path should be checked by hand.

A test should drive the two public methods and read the label colors. It should pin the playing and paused colors for a known base, the exact return to that base after a reset in either call order, and several pause and resume cycles without drift. It should also change the label's alpha before a state change and see that alpha survive, and call OnAwake again on a playing row to see both labels return to their own colors.

@@ -2,7 +2,8 @@
  * Fills one jukebox list row from a MenuJukeboxDataManager.Music and the music master record:
  * name, summary, jacket, elapsed/total time, new mark and favorite position. OnAwake wires the
  * info button to the music info dialog and the audio button to the caller's play action. It then
- * hands itself to setTimeAction so playback timing can update this row.
+ * hands itself to setTimeAction so playback timing can update this row. The button type and the
+ * elapsed time together decide whether the name and time are tinted as playing or paused.
  */
 using System;
 using Comm.Core.Api.GenericObjects.Master;
@@ -22,6 +23,8 @@
 		this.m_labelTextUILabel.text = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.D_MusicSummary, musicObject.music_summary_id);
 		this.m_imgJacket.mainTexture = AppSceneMenuJukebox.GetJacketTextue(this.MusicId);
 		this.m_cueLength = musicObject.music_seconds;
+		// The button type is Play here, so zero elapsed time makes the row idle. A row that is filled
+		// again while highlighted gets its own colors back.
 		this.SetLabelTime(0L);
 		this.SetBtnSprite(this.m_btnType);
 		this.m_newMark.SetActive(music_.new_flag == 1);
@@ -73,6 +76,7 @@
 		{
 			this.m_btnAudio.SetSprite(this.m_btnAudioPause);
 		}
+		this.UpdatePlayState();
 	}
 
 	/// <summary>
@@ -81,6 +85,37 @@
 	public void SetLabelTime(long nowLength_)
 	{
 		this.m_time.SetLabel(this.m_cueLength, nowLength_);
+		this.m_nowLength = nowLength_;
+		this.UpdatePlayState();
+	}
+
+	/// <summary>
+	/// Tints the row to match the current button type and elapsed time. Callers may set those two
+	/// in either order.
+	/// </summary>
+	private void UpdatePlayState()
+	{
+		MenuJukeboxItemMain.PlayState playState = this.GetPlayState();
+		// The time can be updated very often, so colors are written only when the state changes.
+		if (playState == this.m_playState)
+		{
+			return;
+		}
+		this.m_playState = playState;
+		Color accent = this.m_highlight.AccentColor;
+		float blend = this.m_highlight.GetBlend(playState);
+		this.m_nameTint.Set(this.m_labelNameUILabel, accent, blend);
+		this.m_time.SetTint(accent, blend);
+	}
+
+	private MenuJukeboxItemMain.PlayState GetPlayState()
+	{
+		// The pause button is offered only while the music is playing.
+		if (this.m_btnType == MenuJukeboxList.BtnType.Pause)
+		{
+			return MenuJukeboxItemMain.PlayState.Playing;
+		}
+		return (this.m_nowLength > 0L) ? MenuJukeboxItemMain.PlayState.Paused : MenuJukeboxItemMain.PlayState.Idle;
 	}
 
 	[SerializeField]
@@ -107,6 +142,9 @@
 	[SerializeField]
 	private UILabel m_labelNameUILabel;
 
+	[SerializeField]
+	private MenuJukeboxItemMain.Highlight m_highlight = new MenuJukeboxItemMain.Highlight();
+
 	private int m_cueLength;
 
 	private MenuJukeboxList.BtnType m_btnType;
@@ -115,6 +153,22 @@
 
 	private readonly string m_btnAudioPause = "Mn_BtnAudio_1";
 
+	// Elapsed time last given to SetLabelTime, in milliseconds.
+	private long m_nowLength;
+
+	private MenuJukeboxItemMain.PlayState m_playState = MenuJukeboxItemMain.PlayState.Idle;
+
+	private readonly MenuJukeboxItemMain.Tint m_nameTint = new MenuJukeboxItemMain.Tint();
+
+	public enum PlayState
+	{
+		// Not started, or reset to the beginning.
+		Idle,
+		// Stopped partway: play button with elapsed time.
+		Paused,
+		Playing
+	}
+
 	[Serializable]
 	public class NewMark
 	{
@@ -155,6 +209,11 @@
 	[Serializable]
 	public class Time
 	{
+		public void SetTint(Color accent, float blend)
+		{
+			this.m_tint.Set(this.label, accent, blend);
+		}
+
 		public void SetLabel(int cueLength, long nowLength)
 		{
 			// Milliseconds are truncated to whole seconds. Example: nowLength 83500 and cueLength
@@ -173,6 +232,47 @@
 
 		[SerializeField]
 		private UILabel label;
+
+		private readonly MenuJukeboxItemMain.Tint m_tint = new MenuJukeboxItemMain.Tint();
+	}
+
+	[Serializable]
+	public class Highlight
+	{
+		public Color AccentColor
+		{
+			get
+			{
+				return this.m_accentColor;
+			}
+		}
+
+		/// <summary>
+		/// 0 keeps a widget's own color, 1 replaces it with the accent color.
+		/// </summary>
+		public float GetBlend(MenuJukeboxItemMain.PlayState playState)
+		{
+			switch (playState)
+			{
+			case MenuJukeboxItemMain.PlayState.Playing:
+				return this.m_playingBlend;
+			case MenuJukeboxItemMain.PlayState.Paused:
+				return this.m_pausedBlend;
+			default:
+				return 0f;
+			}
+		}
+
+		[SerializeField]
+		private Color m_accentColor = new Color(1f, 0.6f, 0.1f, 1f);
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_playingBlend = 1f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_pausedBlend = 0.5f;
 	}
 
 	[Serializable]
@@ -203,4 +303,28 @@
 		[SerializeField]
 		private BoxCollider m_collider;
 	}
+
+	/// <summary>
+	/// Blends one widget toward an accent color and remembers the color to go back to.
+	/// </summary>
+	private class Tint
+	{
+		public void Set(UIWidget widget, Color accent, float blend)
+		{
+			// Read the base color only while untinted, so repeated changes do not drift.
+			if (!this.m_tinted)
+			{
+				this.m_baseColor = widget.color;
+			}
+			Color color = Color.Lerp(this.m_baseColor, accent, blend);
+			// Alpha is left to whatever fades the widget.
+			color.a = widget.color.a;
+			widget.color = color;
+			this.m_tinted = blend > 0f;
+		}
+
+		private Color m_baseColor;
+
+		private bool m_tinted;
+	}
 }
